The sender tests cover each event type once, with a plain description, and leave much of the sender's contract unchecked. They never confirm that the request is a POST with a JSON content type, only that its body parses as JSON. They never send a handled event with no description, or several events in a row mixed with an unhandled one. The only ToJson check is the null case, so key order with a description present and escaping of quotes or line breaks are unchecked. These gaps should be covered so a regression in the wire format fails a test.

The tests replace the network with a recording handler. Each call to its SendAsync appends the request's URL and body to a list and answers 200 OK. HandledEventIsPostedAsJson then checks that exactly one request was made, that it went to the backend URL, and that its body deep-equals an object with user_guid, event_type and event_description. The header comment says handled events are "posted as JSON". The handler records neither the HTTP method nor the content type, so neither half of that sentence is really checked.

Today a sender that issued a PUT, or a POST with text/plain content, would pass every test here as long as the body text parsed. A backend that reads JSON bodies may well reject text/plain. That gap matters more than most, so the first step is to make the recording handler capture more of each request. I widen the recorded tuple to carry the method and the media type as well as the URL and body. The existing names Url and Body stay, so every current use of request.Url and request.Body compiles unchanged. The method is read from request.Method.Method. The media type comes from request.Content.Headers.ContentType with a null-conditional, so a missing header is recorded as null and shows up as a clear assertion failure instead of a crash inside the handler. The theory over the three handled types then asserts "POST" and "application/json".

Next is the description itself. ToJsonLeavesOutNullDescription shows that the event object drops event_description when it is null. Nothing shows that the same holds end to end through Send. A handled event built with a null description probably flows through the same ToJson, but if the sender built its body some other way, a body with "event_description": null could go out unnoticed. I add a theory over the same three type words that sends Event(type, null). It asserts that Send returns true, that exactly one request is recorded, and that the body deep-equals an object with only user_guid and event_type. For the paste_url row, the expected body is {"user_guid":"user-1","event_type":"paste_url"}, which matches the exact string that the ToJson test already pins.

Every current test that calls Send sends exactly one event, and Assert.Single hides questions of ordering and of state carried between calls. A sender that reused one request object, or that stopped posting after the first call, would not be caught. I add a fact that uses a single sender for a ConvertWithFileEvent, then a CloseApplicationEvent, then a PasteUrlEvent. The return values must be true, false and true. There must be exactly two recorded requests, whose event_type values are convert_with and paste_url in that order and whose descriptions are "a.mp4" and the URL. This also shows that an unhandled event in the middle of a run does not disturb the posts around it.

I consider giving the handler a configurable status code to test what Send returns when the backend answers 500. I leave it out. Nothing in these lines says whether a failed post should flip the return value, and guessing that contract in a test would pin behaviour nobody has decided. The other cases rest only on what the existing tests and the header comment already say.

For ToJson, the single exact-string test only covers the case without a description. If the description key were written before event_type, or under another name, only the deep-equality check through Send would notice, and DeepEquals ignores order on purpose. I add an exact-string test that mirrors the null one. DravotoAnalyticsEvent("user-1", "paste_url", "clip.mp4").ToJson() must equal {"user_guid":"user-1","event_type":"paste_url","event_description":"clip.mp4"}, with event_description last. That order follows from the order in the null case plus the description coming last among the constructor arguments.

Escaping is the other weak spot. Descriptions are file names and pasted URLs, and both can contain quotes, backslashes and, from a careless paste, line breaks. A hand-built string would produce invalid JSON for them. I add a test whose description holds a double quote, a backslash and a newline. It parses the ToJson output with JObject.Parse and asserts that event_description reads back as exactly the original string. I do not compare the raw text here. Newtonsoft may legitimately choose how to escape some characters, and a round trip is the property that matters. For the input a "quoted" name\with and a line break, the current suite gives no signal either way. The new test fails unless the parsed value equals the input character for character.

No production code changes. All the new calls use types the file already imports: HttpMethod values through request.Method, the content headers, JObject and JToken from Newtonsoft.Json.Linq, and xunit's Assert. The explicit string conversion on a JToken comes from the same library and is the plain way to read a scalar value. No new using directives are needed.

One edge case in the handler is content that is null. The existing line already reads request.Content without a guard, and every handled event is posted with a body, so I keep that assumption and guard only the content type. That header can plausibly be absent even when a body is present.

The header comment has to follow the suite. I extend it to say that the tests check the method and content type, that a null description is left out of the posted body, that a run of events posts each handled one in order, and that ToJson keeps key order with a description and escapes special characters. The existing sentences stay true, so I extend them rather than rewrite them.

Taken together, the suite pins the full request shape for handled events, the null-description behaviour through Send, ordering across calls, and the JSON text itself in both the plain and the awkward cases. No existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks DravotoAnalyticsSender through a recording HTTP handler instead of the network. The three
- * file and URL event types are reported handled and posted as JSON to the backend URL. A close
- * event is neither handled nor posted. A handled event is not posted when the user forbids
- * sending. ToJson drops a null description.
+ * file and URL event types are reported handled and posted as JSON to the backend URL, with the
+ * POST method and an application/json content type. A null description is left out of the posted
+ * body. A close event is neither handled nor posted, and it does not disturb the posts around it
+ * in a run of events. A handled event is not posted when the user forbids sending. ToJson drops a
+ * null description, puts a present one last, and escapes quotes, backslashes and line breaks.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,11 +25,12 @@
         private const string BackendUrl = "http://127.0.0.1:5080/events";
 
         /// <summary>
-        /// Records each request's URL and body as it is sent, and answers 200.
+        /// Records each request's method, URL, content media type and body as it is sent, and
+        /// answers 200.
         /// </summary>
         private class RecordingHandler : HttpMessageHandler
         {
-            public List<(string Url, string Body)> Requests { get; } = new List<(string, string)>();
+            public List<(string Method, string Url, string MediaType, string Body)> Requests { get; } = new List<(string, string, string, string)>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -37,7 +40,11 @@
                 {
                     // The body is read synchronously, so the record is complete by the time
                     // SendAsync returns.
-                    Requests.Add((request.RequestUri.ToString(), request.Content.ReadAsStringAsync().Result));
+                    Requests.Add((
+                        request.Method.Method,
+                        request.RequestUri.ToString(),
+                        request.Content.Headers.ContentType?.MediaType,
+                        request.Content.ReadAsStringAsync().Result));
                 }
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
             }
@@ -70,11 +77,49 @@
 
             var request = Assert.Single(handler.Requests);
             Assert.Equal(BackendUrl, request.Url);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("application/json", request.MediaType);
             // DeepEquals compares properties by name, so key order in the body does not matter
             // here, unlike the exact string match in the ToJson test.
             Assert.True(JToken.DeepEquals(
                 JObject.Parse(request.Body),
                 new JObject { ["user_guid"] = "user-1", ["event_type"] = type, ["event_description"] = "clip.mp4" }));
+        }
+
+        [Theory]
+        [InlineData("convert_with")]
+        [InlineData("open_with")]
+        [InlineData("paste_url")]
+        public void HandledEventWithNullDescriptionIsPostedWithoutDescription(string type)
+        {
+            var handler = new RecordingHandler();
+            IAnalyticsSender sender = new DravotoAnalyticsSender(new HttpClient(handler), BackendUrl, "user-1", new UserBehaviour(true));
+
+            Assert.True(sender.Send(Event(type, null)));
+
+            var request = Assert.Single(handler.Requests);
+            Assert.True(JToken.DeepEquals(
+                JObject.Parse(request.Body),
+                new JObject { ["user_guid"] = "user-1", ["event_type"] = type }));
+        }
+
+        [Fact]
+        public void SeveralEventsArePostedSeparatelyInOrder()
+        {
+            var handler = new RecordingHandler();
+            var sender = new DravotoAnalyticsSender(new HttpClient(handler), BackendUrl, "user-1", new UserBehaviour(true));
+
+            Assert.True(sender.Send(new ConvertWithFileEvent("a.mp4")));
+            Assert.False(sender.Send(new CloseApplicationEvent()));
+            Assert.True(sender.Send(new PasteUrlEvent("https://example.org/v")));
+
+            Assert.Equal(2, handler.Requests.Count);
+            var first = JObject.Parse(handler.Requests[0].Body);
+            var second = JObject.Parse(handler.Requests[1].Body);
+            Assert.Equal("convert_with", (string)first["event_type"]);
+            Assert.Equal("a.mp4", (string)first["event_description"]);
+            Assert.Equal("paste_url", (string)second["event_type"]);
+            Assert.Equal("https://example.org/v", (string)second["event_description"]);
         }
 
         [Fact]
@@ -106,5 +151,24 @@
             // An exact string match pins both the key order and the absence of event_description.
             Assert.Equal("{\"user_guid\":\"user-1\",\"event_type\":\"paste_url\"}", json);
         }
+
+        [Fact]
+        public void ToJsonPutsDescriptionAfterEventType()
+        {
+            var json = new DravotoAnalyticsEvent("user-1", "paste_url", "clip.mp4").ToJson();
+
+            Assert.Equal("{\"user_guid\":\"user-1\",\"event_type\":\"paste_url\",\"event_description\":\"clip.mp4\"}", json);
+        }
+
+        [Fact]
+        public void ToJsonEscapesSpecialCharactersInDescription()
+        {
+            const string description = "a \"quoted\" name\\with\nbreak";
+
+            var json = new DravotoAnalyticsEvent("user-1", "open_with", description).ToJson();
+
+            // A round trip checks the escaping without pinning which escape form is used.
+            Assert.Equal(description, (string)JObject.Parse(json)["event_description"]);
+        }
     }
 }
